In the Clusters pane, searching and sorting by name do not follow the name a row shows. Sorting by name uses the generated name even where a curated one is displayed. Searching for a built-in label such as "Кластер 12" finds nothing, and curated names match only in exact letter case. A blank generated name shows as an empty label and counts as named in the KPI.

Sorting and searching should go by the displayed name, ignoring case, and generated names should stay searchable. Blank generated names should count as missing everywhere, so users can find what they see.

The name a user reads in a cluster row comes from a precedence rule in ToListItem: the curated name if there is one, then LlmName, then a label made from the local id. That label is "Служебные действия" for mute clusters and "Кластер" for the others. The rule runs only after a page has been fetched. Everything that decides which clusters land on the page, and in what order, works from rawer inputs, and that is where the pane stops agreeing with itself.

Sorting shows this most plainly. The "name" arm of ApplyOrder orders on cluster.LlmName alone. A curated cluster is therefore placed by a name that its row does not display. A cluster without an LLM name is placed by null, and whether nulls come first or last is up to the database.

Take three non-mute clusters. Cluster 3 has the LLM name "Оплата счёта". Cluster 7 has the LLM name "Авторизация" and the curated name "Электронная подпись". Cluster 12 has neither. Ascending by name, the present code puts 7 before 3, because it compares "Авторизация" with "Оплата счёта", and 12 goes wherever nulls go. The user sees "Электронная подпись" above "Оплата счёта" in a column that claims to be alphabetical. By displayed name the order is 12, 3, 7: "Кластер 12", "Оплата счёта", "Электронная подпись".

Search has a related gap. It accepts a cluster when LlmName contains the term or when its curated name does, and never considers the fallback label. Typing "Кластер 12" returns nothing for cluster 12 although the row says exactly that. The curated half also uses string.Contains without a comparison argument, which is ordinal. "Подпись" therefore misses "Электронная подпись", while the LLM half follows whatever collation the database has. Two halves of one search box can disagree about letter case.

The third symptom is the blank name. ToListItem uses cluster.LlmName ?? fallbackName, so an LLM name of "" or "  " wins over the fallback and the row has no readable label. The KPI tests LlmName != null and counts that same cluster as named. Once blank means missing for the label, the KPI has to follow, or it would count a cluster as named while the list shows its built-in label. I test it with string.IsNullOrWhiteSpace in that query, which EF Core translates, so the count stays in the database.

The common cause is that the precedence rule has no home of its own. I want a single DisplayName function that takes the local id, the LLM name, the mute flag and the curated names, and I want ToListItem, the search and the name sort all to call it. If the rule changes later, the label, the matching and the ordering move together.

The alternative is to express the rule in the query, with a subquery over the curation rows, a coalesce and a concatenated label. That keeps paging in the database, but it writes the precedence and both label texts a second time in a form that has to translate to SQL, next to the C# version the rows still need. Two copies drifting apart is the very fault I am fixing. The curated names are already held in a dictionary and matched in memory, so building the full name there continues what the method does now.

The cost is reading names for every cluster of the run that passes the mute filter. I keep that narrow: LoadNamesAsync projects only LocalId, LlmName and IsMute, so sample texts stay out of it, and it runs only when there is a search term or the sort field is "name". The default listing and the two size sorts without a search keep going through the existing count, order, skip and take. A run probably holds few enough clusters for three small columns to be cheap, though very large runs deserve a check.

When there is a search but another sort, the matching local ids go back into the query as a membership test, as the curated matches do today. That list can now be longer, since a search for "Кластер" matches every unnamed non-mute cluster, but it never exceeds the clusters of the run. When the sort is by name, the order exists only in memory, so I page there too. GetPageByNameAsync sorts the names, takes the ids of one page, fetches only those records and puts them back in page order, because a query filtered by ids promises no order. Its total is the number of names after the search, so it stays independent of skip and take.

For comparison I use OrdinalIgnoreCase in the search and InvariantCultureIgnoreCase in the sort. The invariant comparer gives a sensible alphabetical order for Cyrillic and does not depend on the culture of the thread serving the request. This does move LLM names from the database collation to .NET rules, so a few neighbours may swap places, and case is now ignored whatever the collation says. Equal names are still separated by LocalId ascending, in both directions. Labels compare as text, so "Кластер 10" precedes "Кластер 2", as in any plain alphabetical column.

I considered dropping the match on an LLM name that a curated name hides, since the user cannot see why such a row appears. I am keeping it. People may remember a cluster by its generated name, and the present search deliberately accepts either, so removing it would lose results that callers get now. In the example, "авториз" therefore finds cluster 7, shown as "Электронная подпись". The row type that carries names in memory holds the LLM name beside the displayed one for this reason.

Some side effects are worth accepting knowingly. A numeric term now matches labels: "12" finds cluster 12 and also cluster 112 if both are unnamed. A curated cluster does not match its own built-in label, because that label is not what its row shows. Sort fields stay case-sensitive, so "Name" still falls through to the default order of non-mute first and then larger size. Curated names are taken as stored.

The API controller passes skip, take, search, sortField, sortDir and kind straight into GetListAsync and calls GetKpiAsync with only a token, so both signatures and return types stay as they are. With "name" handled before ApplyOrder is reached, its arm there would be dead and misleading, so it goes, and the summary says where that field is dealt with. The class header should also state that search and name sort follow the displayed name.

Tests should pin the three-cluster example in both directions, including skip 1 and take 1 ascending, which should give cluster 3 with a total of 3. They should cover "Подпись" finding cluster 7, "Кластер 12" finding cluster 12, and "авториз" still finding 7. A search combined with the size sort should keep size order. A cluster whose LLM name is only spaces should show its built-in label and stay out of the named count, unless it has a curated entry.

@@ -5,7 +5,8 @@
  * cluster's event texts and lists the operations that refer to it. Curated names are loaded per
  * call from non-orphaned curation rows and take precedence over LLM names. The list and the
  * details both build their display rows through ToListItem, so the two views name clusters the
- * same way.
+ * same way. The list search and the sort by name use that same displayed name, which DisplayName
+ * defines for all of them. A blank LLM name counts as missing.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Models;
@@ -40,8 +41,8 @@
         if (runId is null)
             return new PagedResultDto<ClusterListItemDto>([], 0);
 
-        // Curated names are loaded before searching because a search may match a curated name even
-        // when the LLM name is absent.
+        // Curated names are loaded first because the displayed name depends on them, and the search,
+        // the sort by name and the rows all use the displayed name.
         var curatedNames = await LoadCuratedNamesAsync(runId.Value, cancellationToken);
 
         var query = _context.Clusters.Where(cluster => cluster.RunId == runId.Value);
@@ -52,18 +53,25 @@
         if (muteOnly is not null)
             query = query.Where(cluster => cluster.IsMute == muteOnly.Value);
 
-        if (!string.IsNullOrWhiteSpace(search))
+        // Displayed names are built in memory, so they are loaded only when the search or the sort
+        // needs them.
+        var isSearching = !string.IsNullOrWhiteSpace(search);
+        var isSortedByName = sortField == "name";
+        if (isSearching || isSortedByName)
         {
-            var term = search.Trim();
-            // Curated matching runs in memory over the dictionary. Only the matching local ids go
-            // into the query, where the list becomes a membership test against LocalId.
-            var curatedMatchIds = curatedNames
-                .Where(pair => pair.Value.Contains(term))
-                .Select(pair => pair.Key)
-                .ToList();
-            query = query.Where(cluster =>
-                (cluster.LlmName != null && cluster.LlmName.Contains(term)) ||
-                curatedMatchIds.Contains(cluster.LocalId));
+            var names = await LoadNamesAsync(query, curatedNames, cancellationToken);
+            if (isSearching)
+                names = MatchNames(names, search!.Trim());
+
+            // The name order exists only in memory, so this sort also pages there.
+            if (isSortedByName)
+                return await GetPageByNameAsync(
+                    query, names, curatedNames, skip, take, IsDescending(sortDir), cancellationToken);
+
+            // For the other sorts only the matching local ids go into the query, where the list
+            // becomes a membership test against LocalId.
+            var matchIds = names.Select(row => row.LocalId).ToList();
+            query = query.Where(cluster => matchIds.Contains(cluster.LocalId));
         }
 
         // Counted on the filtered query before ordering and paging, so total reflects every match
@@ -100,10 +108,11 @@
             .Where(row => row.EpochRunId == runId.Value && !row.IsOrphaned && row.ClusterLocalId != null)
             .Select(row => row.ClusterLocalId!.Value)
             .ToListAsync(cancellationToken);
-        // A cluster counts as named if it has an LLM name or a curated entry. One with both is
-        // counted once because the count is taken over clusters.
+        // A cluster counts as named if it has a non-blank LLM name or a curated entry, which is when
+        // its row shows something other than the fallback label. One with both is counted once
+        // because the count is taken over clusters.
         var named = await visible
-            .Where(cluster => cluster.LlmName != null || curatedIds.Contains(cluster.LocalId))
+            .Where(cluster => !string.IsNullOrWhiteSpace(cluster.LlmName) || curatedIds.Contains(cluster.LocalId))
             .CountAsync(cancellationToken);
 
         return new ClusterKpiDto(count, events, unique, named);
@@ -198,12 +207,12 @@
     /// <summary>
     /// Unknown or null sort fields fall back to a fixed order that ignores descending. Non-mute
     /// clusters come first, because false sorts before true, then larger Size. Field names are
-    /// matched case-sensitively.
+    /// matched case-sensitively. The "name" field never reaches this method, because
+    /// GetPageByNameAsync orders by the displayed name in memory.
     /// </summary>
     private static IOrderedQueryable<ClusterRecord> ApplyOrder(IQueryable<ClusterRecord> query, string? sortField, bool descending)
         => sortField switch
         {
-            "name" => Order(query, cluster => cluster.LlmName, descending),
             "size" => Order(query, cluster => cluster.Size, descending),
             "uniqueSize" => Order(query, cluster => cluster.UniqueSize, descending),
             _ => query.OrderBy(cluster => cluster.IsMute).ThenByDescending(cluster => cluster.Size)
@@ -219,6 +228,43 @@
         => descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
 
     /// <summary>
+    /// Pages the given names in the order of the displayed name, with LocalId as the tie-breaker,
+    /// and loads full records for that page only. The total is the number of names passed in.
+    /// </summary>
+    private async Task<PagedResultDto<ClusterListItemDto>> GetPageByNameAsync(
+        IQueryable<ClusterRecord> query,
+        List<NamedCluster> names,
+        IReadOnlyDictionary<int, string> curatedNames,
+        int skip,
+        int take,
+        bool descending,
+        CancellationToken cancellationToken)
+    {
+        // The invariant comparer keeps the order independent of the culture of the request.
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        var ordered = descending
+            ? names.OrderByDescending(row => row.Name, comparer)
+            : names.OrderBy(row => row.Name, comparer);
+        var pageIds = ordered
+            .ThenBy(row => row.LocalId)
+            .Skip(skip)
+            .Take(take)
+            .Select(row => row.LocalId)
+            .ToList();
+
+        var clusters = await query
+            .Where(cluster => pageIds.Contains(cluster.LocalId))
+            .ToListAsync(cancellationToken);
+
+        // The database returns the page in no particular order, so the name order is restored here.
+        var items = clusters
+            .OrderBy(cluster => pageIds.IndexOf(cluster.LocalId))
+            .Select(cluster => ToListItem(cluster, curatedNames))
+            .ToList();
+        return new PagedResultDto<ClusterListItemDto>(items, names.Count);
+    }
+
+    /// <summary>
     /// Keyed by cluster local id. ToDictionaryAsync throws if two non-orphaned rows of the run
     /// share a local id.
     /// </summary>
@@ -228,13 +274,53 @@
             .ToDictionaryAsync(row => row.ClusterLocalId!.Value, row => row.Name, cancellationToken);
 
     /// <summary>
-    /// Display name precedence is curated name, then LLM name, then a localized fallback. The
-    /// fallback label differs for mute clusters and always includes the local id.
-    /// </summary>
+    /// Reads only the columns that decide the displayed name, for every cluster of the query.
+    /// </summary>
+    private static async Task<List<NamedCluster>> LoadNamesAsync(
+        IQueryable<ClusterRecord> query, IReadOnlyDictionary<int, string> curatedNames, CancellationToken cancellationToken)
+    {
+        var rows = await query
+            .Select(cluster => new { cluster.LocalId, cluster.LlmName, cluster.IsMute })
+            .ToListAsync(cancellationToken);
+        return rows
+            .Select(row => new NamedCluster(
+                row.LocalId,
+                DisplayName(row.LocalId, row.LlmName, row.IsMute, curatedNames),
+                row.LlmName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Matches the displayed name in any letter case. The LLM name matches too, so a cluster can
+    /// still be found by its generated name after it has been given a curated one.
+    /// </summary>
+    private static List<NamedCluster> MatchNames(List<NamedCluster> names, string term)
+        => names
+            .Where(row =>
+                row.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                (row.LlmName != null && row.LlmName.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>
+    /// Display name precedence is curated name, then non-blank LLM name, then a localized fallback.
+    /// The fallback label differs for mute clusters and always includes the local id.
+    /// </summary>
+    private static string DisplayName(
+        int localId, string? llmName, bool isMute, IReadOnlyDictionary<int, string> curatedNames)
+    {
+        if (curatedNames.TryGetValue(localId, out var curated))
+            return curated;
+        if (!string.IsNullOrWhiteSpace(llmName))
+            return llmName;
+        return isMute ? $"Служебные действия {localId}" : $"Кластер {localId}";
+    }
+
     private ClusterListItemDto ToListItem(ClusterRecord cluster, IReadOnlyDictionary<int, string> curatedNames)
     {
-        var fallbackName = cluster.IsMute ? $"Служебные действия {cluster.LocalId}" : $"Кластер {cluster.LocalId}";
-        var displayName = curatedNames.TryGetValue(cluster.LocalId, out var curated) ? curated : cluster.LlmName ?? fallbackName;
+        var displayName = DisplayName(cluster.LocalId, cluster.LlmName, cluster.IsMute, curatedNames);
         return new ClusterListItemDto(cluster.LocalId, displayName, cluster.Size, cluster.UniqueSize, cluster.SampleEventTexts, cluster.IsMute);
     }
+
+    /// <summary>A cluster's local id with its displayed name and the LLM name it may hide.</summary>
+    private sealed record NamedCluster(int LocalId, string Name, string? LlmName);
 }
